ME14006 is hard to work on because the whole cutscene sits in one very long InitStories body. Finding the shots for a given camera means scrolling through the full list. Effect 1608 is created and destroyed with literals three camera cuts apart, and a comment asks people to keep the two in step. Role_2's short double take is written out twice, with a comment pointing from one copy to the other. Please restructure the script into clearly bounded sections with a single source for these repeated pieces. The queued calls must play exactly as they do now, and ME14005 must still start it by name.

Today InitStories is one flat, ordered list of story calls. It sets the ambient light, music and actors, then runs thirteen camera cuts, and it ends with a fade and BackToExplore. Everything the base class queues comes from this one method body, in source order. The body leans on comments to hold it together. One comment says the effect created on Role_2 with id 1608 is removed by DestroyEffect_Character with the same id and an empty string, and that any change to one call must be made to the other. Another, at the Camera_12 cut, begins "As with the same pair later on" and describes an Up/Down expression pair with count 1 followed by Sleep(1). An identical copy of that pair follows Role_1's line 6259 under Camera_13.

Those comments are standing in for structure the code does not have. The 1608 literal appears once before the Camera_9 cut and once after the Camera_11 shots. Nothing ties the two together except a reader remembering to look. Suppose someone changes the create call to 1609 and forgets the destroy call. Under the present lines Role_2 would keep effect 1609 attached for the rest of the scene, and a destroy would be issued for an effect that was never created. The double take has the same weakness in a milder form: retiming one copy does not retime the other.

The other problem is navigation. The cutscene has clear dramatic beats. There is the opening carried over from ME14005, Role_1 answering and Role_2 walking to R2p2, Role_6 reacting while Role_1 puts item 13 away, the span where the effect is on Role_2, the last exchange under Camera_12 and Camera_13, and the walk-off and fade. None of these beats is visible in the code. To change one shot I have to count CameraEnable calls by eye.

My plan is to split the body in place into six private section methods and have InitStories call them in order. Each section starts at a camera cut. PlayOpening covers Camera_1 and Camera_2. PlayFirstExchange covers Camera_3 to Camera_6. PlaySecondExchange covers Camera_7 and Camera_8. PlayEffectShots runs from the effect creation through Camera_9 to Camera_11 and ends with its removal. PlayFinalExchange covers Camera_12 and Camera_13. PlayClosing holds the turn of the head, the walk to R2p3, the fade and BackToExplore. Every section gets a short summary naming its cameras.

I split in place rather than moving lines around. I end the current method with a closing brace and open the next section right there, and the existing lines keep their indentation. No call changes its neighbour, so the queued order is the same by construction. I can check this by reading the dispatcher, whose six calls follow the same order as the sections in the file. Having each section call the next one at its tail would also keep the order. I reject that because the sequence would only be readable by following every method to its end. Local functions inside InitStories would keep everything in one method, which defeats the purpose.

For the effect I introduce a private constant holding 1608. Both CreateEffect_Character and DestroyEffect_Character read it, and both calls sit in PlayEffectShots, so the effect's whole lifetime lies inside one method. The old "any change to one call must be made to the other" comment is then false in spirit and redundant in fact. I replace it with a note that both calls go through the constant. The argument values stay the same: "Role_2", 1608 and string.Empty on both sides. The class summary says effect 1608 is created and later destroyed with the same arguments, and that stays accurate.

The double take becomes a small private helper, PlayRole2DoubleTake. It queues Character_PlayExpression_Up_Queued("Role_2", 908, 907, 1), then Character_PlayExpression_Down_Queued("Role_2", 954, 913, 1), then Sleep(1). The helper's summary takes over the explanation from the removed "As with the same pair later on" comment. It says the count-1 pair is followed by a one-second sleep so it plays before the next queued line. Both former copies become a call to it, one right after MoveCamera("Camera_12", "C12p2", 8) and one after Role_1's Character_PlayExpression_Macro("Role_1", 924, 925) under Camera_13.

Here is an example. Under the present lines, the calls after the Camera_12 move are the Up_Queued with 908, 907 and 1, the Down_Queued with 954, 913 and 1, then Sleep(1), then Down_Queued with 914, 913 and 3. Under the new lines, PlayFinalExchange calls MoveCamera, then PlayRole2DoubleTake, which queues those same three calls, and then continues with the Down_Queued line. That is the same sequence of base calls with the same arguments.

The effect follows the same pattern. Today the tail of the Camera_11 section is DestroyEffect_Character("Role_2", 1608, string.Empty) followed by CharacterPlayAnimation("Role_2", 1) and the Camera_12 cut. After the change, PlayEffectShots ends with DestroyEffect_Character("Role_2", Role2EffectId, string.Empty), where the constant is 1608. PlayFinalExchange then begins with CharacterPlayAnimation("Role_2", 1) and CameraEnable("Camera_12"). The comment that explained the reset to animation 1 moves to the top of PlayFinalExchange and is reworded so it still reads true from there.

I considered a similar helper for the Role_6 teleport that precedes a CameraEnable. I decided against it. Only some cuts teleport Role_6, namely Camera_3, 4, 7, 10, 11 and 13. Wrapping only those would make cuts look different depending on whether Role_6 moves, and the existing comment already states the rule. That comment stays at the start of PlayFirstExchange, where the first teleport is, and it is still true of every section. I also leave the item 13 show and hide calls alone. They already read clearly, and using the same "wpa" string in each is not a coupling that breaks silently the way the effect id does.

A few edge cases need attention. Nothing may be queued between sections. The dispatcher only calls the six methods, so the boundary between PlayOpening and PlayFirstExchange sits between Character_PlayExpression_Macro("Role_2", 901, 913) and the first teleport, with nothing added. Sleep calls stay in the section that owned them, including the one in the helper, so pauses fall where they did. One whitespace-only line ends up just before a closing brace in PlayFirstExchange, which is harmless. The comment saying BackToExplore is the last call stays true, because PlayClosing is the last section called.

Nothing outside the class should notice. ME14005 starts this scene with PlayStory(1003, "ME14006"). The class name, the public constructor and the protected InitStories override keep their signatures. Everything new is private, so no other story can come to depend on the section names. InitStories is probably invoked once by M_StoryBase during construction or setup. Splitting its body into calls does not change when that happens.

A test should pin down that the sequence of base calls is unchanged. The simplest way is to record every call a stubbed base receives, with its arguments, and compare the full list against the current body. It should also assert that the create and destroy calls for Role_2 carry the same effect id. In addition, it should check that the 908/954 double take appears exactly twice: once right after the Camera_12 move and once right after Role_1's 924/925 expression under Camera_13.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Plays the cutscene that ME14005 passes to through PlayStory, again as one ordered call list in
-/// InitStories. It opens with the same ambient light, music id and enabled actors as ME14005 and
+/// Plays the cutscene that ME14005 passes to through PlayStory. InitStories calls six section
+/// methods in a fixed order, each covering a run of camera cuts, and together they queue the same
+/// call list in the same order. It opens with the same ambient light, music id and enabled actors
+/// as ME14005 and
 /// shows Role_1's item 13 again. The dialogue then cuts between thirteen cameras, Camera_1 to
 /// Camera_13, each enabled and then moved or rotated. Role_6 is repositioned only by teleports
 /// placed before camera cuts. Item 13 is shown and hidden twice, effect 1608 on Role_2 is created
@@ -12,7 +14,39 @@
     {
     }
 
+    // Effect attached to Role_2 for the Camera_9 to Camera_11 shots. Both the create and the
+    // destroy call read it, so the two always name the same effect.
+    private const int Role2EffectId = 1608;
+
     protected override void InitStories()
+    {
+        // The sections run in this order and nothing else is queued between them, so the story
+        // plays exactly as one continuous call list would.
+        PlayOpening();
+        PlayFirstExchange();
+        PlaySecondExchange();
+        PlayEffectShots();
+        PlayFinalExchange();
+        PlayClosing();
+    }
+
+    /// <summary>
+    /// Role_2's short double take, played at the start of Camera_12 and again after Role_1's line
+    /// 6259. The Up and Down expressions with count 1 are followed by a one-second sleep, so they
+    /// play before the next queued line starts.
+    /// </summary>
+    private void PlayRole2DoubleTake()
+    {
+        Character_PlayExpression_Up_Queued("Role_2", 908, 907, 1);
+        Character_PlayExpression_Down_Queued("Role_2", 954, 913, 1);
+        Sleep(1);
+    }
+
+    /// <summary>
+    /// Camera_1 and Camera_2: lighting, music, actors and starting poses carried over from
+    /// ME14005, the fade in, and Role_2's opening lines.
+    /// </summary>
+    private void PlayOpening()
     {
         // The opening follows ME14005's order: ambient light 48, 63, 85 and CameraFadeTo(1, 0)
         // come before the actors are enabled. The fade back with CameraFadeTo(0, 1) waits until
@@ -50,6 +84,14 @@
         ShowSubtitleMacro(-2, 6238);
         
         Character_PlayExpression_Macro("Role_2", 901, 913);
+    }
+
+    /// <summary>
+    /// Camera_3 to Camera_6: Role_1 answers, Role_2 replies, and Role_2 walks to R2p2 while
+    /// Camera_6 moves.
+    /// </summary>
+    private void PlayFirstExchange()
+    {
         // Each Role_6 teleport is placed just before a CameraEnable, so the jump falls on a cut
         // instead of happening in view.
         StoryObject_Teleport("Role_6", "R6p1-2");
@@ -95,6 +137,13 @@
         Character_PlayAnimationQueued_Subtitle_Macro("Role_2", 54, 1, -2, 6244);
         Character_PlayExpression_Macro("Role_2", 901, 904);
         
+    }
+
+    /// <summary>
+    /// Camera_7 and Camera_8: Role_6 reacts, Role_1 puts item 13 away, and Role_2 answers.
+    /// </summary>
+    private void PlaySecondExchange()
+    {
         StoryObject_Teleport("Role_6", "R6p1-4");
         CameraEnable("Camera_7");
         CameraRotateAroundReferencePoint("Camera_7", "C7T1",  -10, -0.5f);
@@ -123,9 +172,17 @@
         ShowSubtitleMacro(-2, 6249);
         Character_PlayExpression_Macro("Role_2", 907, 913);
         Character_PlayAnimation_Queued_Macro("Role_2", 91, 92);
-        // Effect 1608 is attached to Role_2 here and removed by DestroyEffect_Character with the
-        // same id and empty string. Any change to one call must be made to the other.
-        CreateEffect_Character("Role_2", 1608, string.Empty);
+    }
+
+    /// <summary>
+    /// Camera_9 to Camera_11: the span during which effect Role2EffectId is attached to Role_2.
+    /// Creation and removal both happen inside this section, so the effect never outlives it.
+    /// </summary>
+    private void PlayEffectShots()
+    {
+        // The effect is attached to Role_2 just before the Camera_9 cut and removed at the end of
+        // this section, both through Role2EffectId with an empty string.
+        CreateEffect_Character("Role_2", Role2EffectId, string.Empty);
         CameraEnable("Camera_9");
         // The 0.05 move time on Camera_9 is close to instant, and Scene_Sound 190 starts on the
         // same cut.
@@ -173,16 +230,20 @@
         Character_PlayAnimation_Queued_Macro("Role_1", 109, 1);
         Character_Hide_Item("Role_1", 13, "wpa");
         
-        // After the effect is removed, Role_2 is set back to animation 1 before the Camera_12 cut.
-        DestroyEffect_Character("Role_2", 1608, string.Empty);
+        DestroyEffect_Character("Role_2", Role2EffectId, string.Empty);
+    }
+
+    /// <summary>
+    /// Camera_12 and Camera_13: Role_2's last lines around Role_1's line 6259.
+    /// </summary>
+    private void PlayFinalExchange()
+    {
+        // Role_2 starts this section back on animation 1, after the effect was removed at the end
+        // of PlayEffectShots and before the Camera_12 cut.
         CharacterPlayAnimation("Role_2", 1);
         CameraEnable("Camera_12");
         MoveCamera("Camera_12", "C12p2", 8);
-        // As with the same pair later on, the Up and Down expressions with count 1 are followed by
-        // a one-second sleep, so they play before the next queued line starts.
-        Character_PlayExpression_Up_Queued("Role_2", 908, 907, 1);
-        Character_PlayExpression_Down_Queued("Role_2", 954, 913, 1);
-        Sleep(1);
+        PlayRole2DoubleTake();
         
         Character_PlayExpression_Down_Queued("Role_2", 914, 913, 3);	
         Character_PlayAnimationQueued_Subtitle_Macro("Role_2", 69, 1, -2, 6256);
@@ -202,13 +263,18 @@
         Character_PlayAnimationQueued_Subtitle_Macro("Role_1", 13, 14, 1, 6259);
         Character_PlayExpression_Macro("Role_1", 924, 925);
         
-        Character_PlayExpression_Up_Queued("Role_2", 908, 907, 1);
-        Character_PlayExpression_Down_Queued("Role_2", 954, 913, 1);
-        Sleep(1);
+        PlayRole2DoubleTake();
         
         Character_PlayExpression_Down_Queued("Role_2", 914, 913, 3);	
         ShowSubtitleMacro(-2, 6260);
         Character_PlayExpression_Macro("Role_2", 907, 913);
+    }
+
+    /// <summary>
+    /// Closing: Role_2 walks off toward R2p3, the screen fades and control returns to exploration.
+    /// </summary>
+    private void PlayClosing()
+    {
         Character_TurnHead("Role_2", 0);
         // This move to R2p3 is never waited on. Both one-second sleeps and the one-second fade to
         // 1 run while Role_2 is walking.
